The water quality result curve table is meant for viewing only, but that rests on a fragile step. Each field definition goes into the table's list while it can still be edited, and is made read-only afterwards by picking whichever definition sits last. If the list ever places a definition anywhere but at the end, the wrong one is protected and a computed time or concentration stays editable. Each definition should be read-only from the moment it joins the table, whatever its position. Field order, defaults and formatters must stay as they are.

The table shows simulation output, so the one promise it has to keep is that nobody can type over a time or a concentration. The header comment says so, and it gives the read-only field definitions as the reason. I want to look at how that flag gets set, because the promise is only as good as that step.

Today InitializeFieldDefinitions creates a UnitizedDomainFieldDefinition directly inside the call to FieldDefinitions.Add, so the method keeps no reference to the new object. To mark it, the code goes back to the list, takes the entry at FieldDefinitions.Count - 1, casts it to FieldDefinitionBase and sets ReadOnly to true. The same pair of statements appears once for time and once for concentration.

Two things are weak here. The first is the order: the definition enters the list before ReadOnly has been set, so anything that reacts to the addition sees a definition that has not been sealed yet. The second is the lookup: the last position stands in for "the one I have just added". That holds only while Add appends, and nothing in this method states or checks it.

Suppose the list starts empty and appends. After the time definition is added, Count is 1 and index 0 is time, which is sealed. After concentration is added, Count is 2 and index 1 is concentration, also sealed. The end result is correct, so I am not claiming that users can edit results today if the list behaves this way, which it probably does.

Now suppose the list kept its entries ordered by name. Time goes in first and is sealed at index 0. Then ResultTimeConcentrationCurve_Concentration sorts ahead of ResultTimeConcentrationCurve_Time, so it lands at index 0 and time moves to index 1. The present code takes index 1, seals time a second time and leaves concentration editable. No exception is raised, and the table looks normal until somebody changes a value. With the flag set on the object itself, both definitions are read-only in either arrangement.

The fix is to keep hold of the definition, seal it, and only then add it. I put those two steps in a small private method, AddReadOnlyFieldDefinition, which takes the finished definition. Both fields go through it, so the order of the steps is written down once, and a third result field could follow the same route without repeating the index arithmetic.

I considered looking the definition up by name after adding it and setting the flag there. That would cure the wrong-position problem, but the definition would still spend a moment in the list unsealed, and it would swap one lookup for another when the object is already at hand. Swapping the two statements inline in both places would also work, but it leaves two copies of an order that matters. I also thought about letting the helper build the definition from a field name and a formatter. I prefer to leave construction where it is, because the explicit 0.0 default and the choice of standard formatter are particular to each field and already have comments beside them.

The parameter is typed as UnitizedDomainFieldDefinition, so FieldDefinitions.Add receives the same static type as it does now. I keep the cast to FieldDefinitionBase when setting ReadOnly, since that is how the property is reached today. The constructor arguments are the same five in the same order: the table model, the field, its name, 0.0 and the formatter. Time is still added before concentration, which matters for any code that reads the list by position.

One point still has to be checked: whether Add, or the setter for ReadOnly, does anything that depends on the definition already belonging to the list. The definition receives the table model through its constructor, so it probably needs nothing more from the list, but the setter deserves a quick look. The comments need attention too. The header should say that the definitions are sealed before they join the table, and the method should carry a short summary, because the order is now deliberate and somebody tidying up later could easily reverse it.

A test should build the model and assert that both definitions, found by name and not by index, report ReadOnly as true. It should also pin time ahead of concentration. If the list offers a way to observe additions, a sharper test would record ReadOnly at the moment each definition arrives: under the present lines the flag has not yet been set by this method at that point, while under the new ones it is already true. That second check is the one that would catch the two steps being swapped back.

@@ -1,7 +1,9 @@
 /*
  * Shows a sorted table and graph of a water quality result curve, concentration against time, for
- * viewing only. Rows cannot be added or removed, and both field definitions are marked read-only,
- * so no value can be changed through the table. Both fields use 0.0 as their default. Their
+ * viewing only. Rows cannot be added or removed, and both field definitions are marked read-only
+ * before they join the table, so no value can be changed through it at any point. The marking is
+ * done on the definition itself and does not depend on where the definition ends up in the list.
+ * Both fields use 0.0 as their default. Their
  * formatters are looked up by the standard time and concentration formatter names rather than from
  * the field types.
  */
@@ -49,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds time first and concentration second. Both hold computed results, so each one goes
+        /// through AddReadOnlyFieldDefinition and is never in the list while still editable.
+        /// </summary>
         protected override void InitializeFieldDefinitions()
         {
             IField field = null;
@@ -56,18 +62,18 @@
             field = CollectionFieldListManager.Field("ResultTimeConcentrationCurve_Time");
             // The default is given as 0.0 instead of the field's own default, and the formatter
             // comes from the standard time formatter name.
-            FieldDefinitions.Add(new
-            UnitizedDomainFieldDefinition(this, field, field.Name, 0.0,
-            NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time)]));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+            UnitizedDomainFieldDefinition timeDefinition = new UnitizedDomainFieldDefinition(
+                this, field, field.Name, 0.0,
+                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time)]);
+            AddReadOnlyFieldDefinition(timeDefinition);
 
             // Same pattern as time, using the standard concentration formatter, and likewise
             // read-only.
             field = CollectionFieldListManager.Field("ResultTimeConcentrationCurve_Concentration");
-            FieldDefinitions.Add(new
-             UnitizedDomainFieldDefinition(this, field, field.Name, 0.0,
-             NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Concentration)]));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+            UnitizedDomainFieldDefinition concentrationDefinition = new UnitizedDomainFieldDefinition(
+                this, field, field.Name, 0.0,
+                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Concentration)]);
+            AddReadOnlyFieldDefinition(concentrationDefinition);
 
         }
 
@@ -101,5 +107,19 @@
 
         }
         #endregion Overrides
+
+        #region private methods
+        /// <summary>
+        /// Marks the definition read-only and then adds it to the table's field definitions.
+        /// </summary>
+        /// <param name="definition">The finished definition of a computed result field.</param>
+        private void AddReadOnlyFieldDefinition(UnitizedDomainFieldDefinition definition)
+        {
+            // The order matters. The flag is set on the object in hand before it is added, so the
+            // list never holds an editable result field and its position there is irrelevant.
+            ((FieldDefinitionBase)definition).ReadOnly = true;
+            FieldDefinitions.Add(definition);
+        }
+        #endregion private methods
     }
 }
